The forklift does not always stop driving when it should. If the player is still holding throttle when the level is cleared, the wheels keep the motor torque of the last driven step and the brakes stay released, so the vehicle keeps accelerating. The brake ramp also overshoots bForce, motor torque is not cut at all when bForce is zero, and the Space brake fights any throttle still applied. Whenever the vehicle is not allowed to drive, or Space is held, no motor torque should remain, and the brake should settle at exactly bForce.

Each physics step, FixedUpdate decides between a driving branch and a braking branch. The driving branch is entered when Vertical is non-zero and both steered wheels are inside the rpm band (below maxFWDSpeed and above maxBWDSpeed). Inside it, a second test on game.levelClear decides whether anything actually happens. When the level is clear, that inner test fails and the step does nothing to the wheels: motorTorque keeps whatever the previous step wrote and brakeTorque stays at the zero written then. With throttle held at 1 and rpm at 50, a car that was pushing 600 on every wheel keeps pushing 600 after the level ends, with no brakes, for as long as the key is held and both steered wheels stay inside the rpm band.

The cause is that the level-clear check sits inside the throttle branch instead of in the condition that chooses between driving and braking. I move !game.levelClear into the outer condition, alongside the throttle and rpm tests, and drop the inner if. A cleared level then falls into the braking branch like any other "not allowed to drive" case. The header comment already says throttle drives the wheels only while levelClear is false, so this makes the code match its own description. I update the comment to say that the braking path covers the cleared level too.

The braking branch has a second weakness. The four motorTorque = 0 lines sit inside if(brakeForce < bForce), so they only run while the ramp is still climbing. Normally the ramp starts from 0 because the driving branch resets brakeForce, so the cut does happen. But if bForce is 0 or negative, the test is never true, and a car that runs past the rpm band with throttle held keeps its full torque forever. Cutting torque has nothing to do with where the ramp stands. I lift those four lines out of the if so they run on every braking step.

Third, the ramp adds 800*Time.deltaTime without a ceiling, so it ends above bForce. With a fixed step of 0.02 s it grows by 16 per step. For the comment's own example of a bForce of 200, twelve steps give 192, and the thirteenth gives 208, which is applied to both wheels. The host sets bForce to 1000, and the ramp stops at 1008. I clamp the step with Mathf.Min(brakeForce + 800*Time.deltaTime, bForce), so the thirteenth step lands on 200 and the host's ramp lands on 1000. Mathf is part of UnityEngine, which is already imported. I adjust the inline comment to say the torque stops at bForce.

Fourth, the Space block sets brakeTorque to bForce on the steered wheels but leaves motorTorque alone. If the player holds throttle and Space together inside the band, the driving branch has just written 600 times Vertical to all four wheels, and the front wheels, which this block never brakes, keep pulling against the brakes. The comment promises full braking, so I also zero the four motorTorque values in that block. I deliberately do not copy bForce into brakeForce there. Doing so would change what happens after Space is released mid-ramp, which is not part of this problem.

I considered keeping the nested levelClear test and adding an else that duplicates the braking code. That would give two copies of the cut-and-ramp logic that could drift apart. Folding the condition into the existing branch keeps one path for every "stop driving" case.

Edge cases: when the level is not clear and the car is inside the band, behaviour is unchanged, with brakeForce reset to 0 and torque equal to maxTorque times Vertical. When brakeForce has already reached bForce, the clamp keeps it there, and the brake torque written each step is unchanged. Steering and the BRW/BLW mirroring are outside these regions and stay as they are. The public fields keep their names and types, so a host that adds the component and sets sAngle, bForce and the wheel references works as before.

A test should pin down several cases. With levelClear true and Vertical at 1, all four motorTorque values become 0 and brakeTorque rises. After enough steps, brakeTorque equals bForce exactly and never exceeds it. With bForce 0 and rpm forced above 110 while throttle is held, motor torque is 0. Holding Space together with throttle leaves zero motor torque and bForce on the steered wheels.

@@ -2,8 +2,9 @@
  * Each physics step turns Vertical and Horizontal input into torque, steering and braking for a
  * WheelCollider vehicle, then mirrors the steer angles onto the BRW and BLW meshes. Throttle
  * drives all four wheels while both steered wheels turn between -110 and 110 rpm and
- * game.levelClear is false. With no throttle, or outside that band, motor torque is cut and brake
- * torque ramps up on the steered wheels. Space forces full bForce braking.
+ * game.levelClear is false. With no throttle, outside that band, or once the level is clear,
+ * motor torque is cut on all four wheels and brake torque ramps up to bForce on the steered
+ * wheels. Space forces full bForce braking and also cuts motor torque.
  */
 using UnityEngine;
 
@@ -36,34 +37,31 @@
 
 public void FixedUpdate () {
 
-if (Input.GetAxis("Vertical")!=0 &&
+if (Input.GetAxis("Vertical")!=0 && !game.levelClear &&
 	leftWheel.rpm<maxFWDSpeed && leftWheel.rpm>maxBWDSpeed &&
 	rightWheel.rpm<maxFWDSpeed && rightWheel.rpm>maxBWDSpeed)
 	{
-			if(!game.levelClear)
-				{
-				brakeForce=0;
-				leftWheel.brakeTorque=brakeForce;
-				rightWheel.brakeTorque=brakeForce;
-				leftWheel.motorTorque= maxTorque*Input.GetAxis("Vertical");
-				rightWheel.motorTorque= maxTorque*Input.GetAxis("Vertical");
-				FLWheel.motorTorque= maxTorque*Input.GetAxis("Vertical");
-				FRWheel.motorTorque= maxTorque*Input.GetAxis("Vertical");
-				}
+		brakeForce=0;
+		leftWheel.brakeTorque=brakeForce;
+		rightWheel.brakeTorque=brakeForce;
+		leftWheel.motorTorque= maxTorque*Input.GetAxis("Vertical");
+		rightWheel.motorTorque= maxTorque*Input.GetAxis("Vertical");
+		FLWheel.motorTorque= maxTorque*Input.GetAxis("Vertical");
+		FRWheel.motorTorque= maxTorque*Input.GetAxis("Vertical");
 	}
 else
 	{
+		leftWheel.motorTorque=0;
+		rightWheel.motorTorque=0;
+
+		FLWheel.motorTorque=0;
+		FRWheel.motorTorque=0;
+
 		if(brakeForce < bForce)
 		{
-			leftWheel.motorTorque=0;
-			rightWheel.motorTorque=0;
-
-			FLWheel.motorTorque=0;
-			FRWheel.motorTorque=0;
-
-			// Brake torque grows by 800 per second until it reaches bForce, e.g. about 0.25 s for
+			// Brake torque grows by 800 per second and stops at bForce, e.g. about 0.25 s for
 			// a bForce of 200.
-			brakeForce += 800*Time.deltaTime;
+			brakeForce = Mathf.Min(brakeForce + 800*Time.deltaTime, bForce);
 		}
 
 		leftWheel.brakeTorque = brakeForce;
@@ -76,6 +74,10 @@
 
 if(Input.GetKey(KeyCode.Space))
 		{
+		leftWheel.motorTorque=0;
+		rightWheel.motorTorque=0;
+		FLWheel.motorTorque=0;
+		FRWheel.motorTorque=0;
 		leftWheel.brakeTorque = bForce;
 		rightWheel.brakeTorque = bForce;
 		}
